When one of the tolerance-based float comparisons in the camera tests fails, the report only shows the two arrays. It does not say which frustum edge or matrix entry is wrong. The tests also pack different quantities into one array, in different orders: left/right/bottom/top in one place, left/right/top/bottom in another, and six matrix entries elsewhere. A bare position is therefore easy to misread. The stereo test's sub-camera check has a similar problem, because it cannot tell which eye failed. Failures should name the offending value, with expected and actual numbers and the tolerance, so a broken projection can be diagnosed without rerunning under a debugger.

Today the near-equality checks in this class go through xUnit's Assert.Equal with the private Near comparer. The perspective test compares four frustum edges and then six projection-matrix entries (m00, m11, m22, m23, m32, m02). The overscan test compares the four values from _ApplyOverscanToFrustum, and the screen part compares four frustum edges again. Each assertion hands xUnit two anonymous float arrays. On a mismatch xUnit can only print those arrays, and at best an index. Nothing in the message says that index 3 of the overscan array is the bottom edge, or that index 5 of the matrix array is m02.

The order of values is not the same across assertions, and that makes a bare index actively misleading. The two frustum checks list left, right, bottom, top. The overscan check lists left, right, top, bottom, because that is the order of the out parameters. Someone reading "index 2 differs" has to go back to the source to learn whether that is bottom or top. The message also never mentions the 1e-5 tolerance, so a reader cannot see that a value like -1.199995 was accepted while -1.1999 was not.

I want a small private helper that walks the two arrays and applies the same Near comparison to each pair. On the first mismatch it fails with the element's name, the expected value, the actual value and the tolerance. Each call site passes names that match its own ordering. I considered an alternative that the code suggests: splitting every array into separate Assert.Equal(expected, actual, precision) calls, as the file already does for single values such as m02 and GetFrustumRight. That would turn four assertions into eighteen. Those calls round to decimal places rather than using the absolute 1e-5 bound, so the tolerance would quietly change. Keeping Near as the single place that defines "close enough" and reusing it in the helper avoids both problems. It also leaves the Near class and its comments intact.

The helper must not loosen anything. The comparer-based Assert.Equal also fails when the array lengths differ, so the helper asserts equal lengths first. It also asserts that the number of names matches. Without that check, a names list that is too short would surface as an IndexOutOfRangeException instead of a readable failure. Because Assert.True throws on the first false condition, only the first differing element is reported. That is enough to point at the broken computation. Passing values stay exactly as strict as before, since the same Near.Equals decides each pair.

Here is an example. Suppose _ApplyOverscanToFrustum forgot to widen the bottom edge and returned -1 instead of -1.2. Today the failure shows the expected array {-1.1, 3.1, 1.2, -1.2} next to the actual {-1.1, 3.1, 1.2, -1}. With the helper it reads "bottom: expected -1.2 but got -1 (tolerance 1e-5)". Another case: if the frustum offset were ignored when building the matrix in the symmetric check, m02 would still be 0. But if m23 came out as -2 instead of -3, the new message names m23 directly instead of leaving the reader to count to the fourth slot.

The stereo test has the same weakness in a simpler form. It checks left._IsSubCamera() && right._IsSubCamera() in one Assert.True, so a failure only says "expected True". Splitting it into one assertion per eye, each with a message naming the eye, is the same kind of improvement. It does not change what is checked.

No other part of the file has to change. The expected values and their explanatory comments stay as they are, because the numbers and their order at each call site are unchanged. Only the way a failure is reported differs. The Near class keeps its GetHashCode and comment, since it remains an IEqualityComparer<float> and its Equals is still the tolerance check.

What the tests should pin down afterwards is exactly what they pin down now. The same frustum edges, overscan edges and matrix entries are checked with the same tolerance and in the same order. When something breaks, the failure names the quantity in words that match the surrounding comments.

@@ -94,12 +94,15 @@
     // · tan 45° = 1, and aspect 2 makes right = 2.
     camera.SetPerspectiveCamera(90, 1, 3);
     camera.SetAspectRatio(2);
-    Assert.Equal(new[] { -2f, 2f, -1f, 1f }, new[] { camera.GetFrustumLeft(), camera.GetFrustumRight(), camera.GetFrustumBottom(), camera.GetFrustumTop() }, new Near());
+    AssertNear(new[] { -2f, 2f, -1f, 1f },
+      new[] { camera.GetFrustumLeft(), camera.GetFrustumRight(), camera.GetFrustumBottom(), camera.GetFrustumTop() },
+      "left", "right", "bottom", "top");
     camera.ComputeProjectionMatrix();
     vrMatrix m = camera.GetProjectionMatrix();
     // m00 = 2·1/4 = 0.5, m11 = 2·1/2 = 1, m22 = −(3+1)/(3−1) = −2, m23 = −2·3·1/2 = −3, and m02 =
     // 0 because the frustum is symmetric.
-    Assert.Equal(new[] { 0.5f, 1f, -2f, -3f, -1f, 0f }, new[] { m.m00, m.m11, m.m22, m.m23, m.m32, m.m02 }, new Near());
+    AssertNear(new[] { 0.5f, 1f, -2f, -3f, -1f, 0f }, new[] { m.m00, m.m11, m.m22, m.m23, m.m32, m.m02 },
+      "m00", "m11", "m22", "m23", "m32", "m02");
     // An offset of 1 moves the horizontal range to −1..3, so m02 = (3 + −1)/4 = 0.5.
     camera.SetFrustumOffset(new vrVec2(1, 0));
     camera.ComputeProjectionMatrix();
@@ -135,7 +138,9 @@
     camera._ApplyOverscanToFrustum(out left, out right, out top, out bottom);
     // Overscan is reset before asserting, so a failing assert cannot leave it set for other tests.
     dm.SetOverscan(0);
-    Assert.Equal(new[] { -1.1f, 3.1f, 1.2f, -1.2f }, new[] { left, right, top, bottom }, new Near());
+    // The out parameters come as left, right, top, bottom, so the names follow that order.
+    AssertNear(new[] { -1.1f, 3.1f, 1.2f, -1.2f }, new[] { left, right, top, bottom },
+      "left", "right", "top", "bottom");
     vrScreen screen = dm.CreateScreen("CameraScreen");
     screen.SetWidth(4);
     screen.SetHeight(2);
@@ -144,7 +149,9 @@
     camera.Update();
     // The screen edges scaled by near over distance (1/2): half-width 2 gives ±1, half-height 1
     // gives ±0.5, and Update also refreshes the matrix, so m00 = 2·1/2 = 1.
-    Assert.Equal(new[] { -1f, 1f, -0.5f, 0.5f }, new[] { camera.GetFrustumLeft(), camera.GetFrustumRight(), camera.GetFrustumBottom(), camera.GetFrustumTop() }, new Near());
+    AssertNear(new[] { -1f, 1f, -0.5f, 0.5f },
+      new[] { camera.GetFrustumLeft(), camera.GetFrustumRight(), camera.GetFrustumBottom(), camera.GetFrustumTop() },
+      "left", "right", "bottom", "top");
     Assert.Equal(1f, camera.GetProjectionMatrix().m00, 5);
     dm.DestroyViewport(viewport);
   }
@@ -158,7 +165,8 @@
     Assert.Equal(cameras + 3, dm.GetCamerasNb());
     vrCamera left = stereo.GetCameraLeft(), right = stereo.GetCameraRight();
     Assert.NotSame(left, right);
-    Assert.True(left._IsSubCamera() && right._IsSubCamera());
+    Assert.True(left._IsSubCamera(), "the left eye camera should be a sub-camera of the stereo camera");
+    Assert.True(right._IsSubCamera(), "the right eye camera should be a sub-camera of the stereo camera");
     Assert.Contains(left, dm.Cameras);
     vrViewport viewport = dm.CreateViewport("EyesViewport");
     stereo.SetViewport(viewport);
@@ -181,6 +189,21 @@
     dm.DestroyViewport(viewport);
   }
 
+  /// <summary>
+  /// Compares the values pairwise with the Near tolerance and fails on the first pair that differs,
+  /// naming it, so a failure says which frustum edge or matrix entry is off instead of only showing
+  /// two arrays whose order differs between tests.
+  /// </summary>
+  private static void AssertNear(float[] expected, float[] actual, params string[] names) {
+    Assert.Equal(expected.Length, actual.Length);
+    Assert.Equal(expected.Length, names.Length);
+    Near near = new Near();
+    for (int i = 0; i < expected.Length; i++) {
+      Assert.True(near.Equals(expected[i], actual[i]),
+        string.Format("{0}: expected {1} but got {2} (tolerance 1e-5)", names[i], expected[i], actual[i]));
+    }
+  }
+
   private class Near : System.Collections.Generic.IEqualityComparer<float> {
     /// <summary>
     /// The constant hash code is needed because nearly equal floats can hash differently, so every
